The payment entry model holds the outstanding balance and the amount being paid as two unrelated figures. Let screens read from it what the entered amount would leave owing, unknown while either figure is missing, and whether it pays too much, so they need not work this out themselves.

Balance and Amount sit close together as plain nullable decimals, and nothing beside them relates one to the other. A page that wants to show the remainder, or warn that the payor is entering too much, has to do the subtraction and decide about missing values itself. The repository sets Balance from ActualBalanceAmount, and Amount is mapped to ActualAmount, so the two are probably in the same currency and can be compared without ExchangeRate; that still has to be checked.

I want both answers computed on read from the two existing properties. Settable properties would need refreshing whenever Amount changes and could go stale. Since they have no setter, they should not take part in context copying, so I mark them SkipContextCopy. That makes the header remark about only the two publish event names carrying that attribute false, so it has to be reworded as well.

Missing values matter most here. Nullable subtraction gives null when either side is null, which keeps an unfilled figure distinct from zero. The overpayment check uses lifted comparisons, which are false on null, so an incomplete entry is never flagged. I also require Amount to be above zero: with a Balance of -5 and an Amount of 0, a bare comparison would call it an overpayment although nothing is being paid.

With a Balance of 100 and an Amount of 120, the model today offers just those two numbers; afterwards it also gives -20 and true. With 100 and 40 it gives 60 and false, and with 100 and a null Amount it gives null and false. Tests should pin those cases, equal figures giving 0 and false, and the negative balance with a zero payment. Existing callers keep setting and reading Balance and Amount as before, though any code that serializes every public property will probably emit two more values.

@@ -3,7 +3,8 @@
  * electronic check and PayPal fields, the payor, the batch, the receipt review figures and the
  * order lines being paid. Many ApiMap names differ from the property names, such as Amount mapped
  * to ActualAmount and CardNo to CCReference, so both names must be checked when searching for a
- * field. Only the two publish event names are marked SkipContextCopy.
+ * field. Only the two publish event names and the two read-only figures worked out from Balance
+ * and Amount are marked SkipContextCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
         public string CurrencyDescription { get; set; }
         [ApiMap("ActualAmount")]
         public decimal? Amount { get; set; }
+        /// <summary>
+        /// What the entered amount would leave owing; null until both Balance and Amount are
+        /// filled in, and negative when the amount is more than the balance.
+        /// </summary>
+        [SkipContextCopy]
+        public decimal? BalanceAfterPayment
+        {
+            get { return Balance - Amount; }
+        }
+        /// <summary>
+        /// True when a positive amount exceeds the balance; false while either figure is missing.
+        /// </summary>
+        [SkipContextCopy]
+        public bool IsOverpayment
+        {
+            get { return Amount > 0 && Amount > Balance; }
+        }
         /// <summary>
         /// Not nullable, so it reads 0 when unset; each PaymentTypeModel also carries its own
         /// ExchangeRate.
